When no evaluator is found for a field's evaluator ID, saving the field writes an empty persistence key and an empty format, even if the field still holds the cached ones. A later session that has the evaluator then cannot recover the formatting. Such a field, or a copy of one, should save the key and format it holds. Fields with an evaluator must save as they do today.

SaveToMemoryBlock asks the manager for the field's evaluator and takes the persistence key, the binary and the string from it. When the manager returns null, all three collapse to null: the block gets a null key, the byte 0 and a null string. The field has members for exactly this information, CachedPersistenceKey and CachedPersistentFormatInformation, but the save never looks at them. Merely saving in a session that lacks the evaluator therefore replaces good formatting with nothing.

The natural fallback is those two cached members, used only in the branch without an evaluator. I do not want to prefer them when an evaluator exists, because the evaluator is the authority on the current format and a cached value could be older than it. Refusing to save is no better, since the text around the field still has to be stored. The format member is typed as object, so I test it as byte[] and as string, the two shapes the block can hold. Anything else ends up as a null string, as it does now, while the key is still written.

Take a field without an evaluator whose cached key is "Fmt" and whose cached format is the string "<F/>". Today the tail of the block is null, 0, null; afterwards it is "Fmt", 0, "<F/>". If the cached format is a byte array holding 1 and 2, today's tail is the same null, 0, null, and the new one is "Fmt", 1 and those two bytes. The layout is unchanged: key, marker byte, then either bytes or string. With an evaluator, the calls keep their order and GetPersistentString is still asked only when there is no binary.

CopyContents needs the same care. It always clears both cached members, which is right when an evaluator can work them out again from the copied HandlerInfo. Without one, the copy would lose the only key and format available and then save nulls, so the fallback in the save would not help it. I keep the source's cached values only when the source has no evaluator, and clear them otherwise. The property control sets both members to null itself, so a deliberate reset still leads to nulls being saved.

A test should pin four cases: no evaluator with a cached string, no evaluator with cached bytes, a copy of such a field saved afterwards, and a field with an evaluator whose cached members hold something different, which must be ignored. A field with no evaluator and nothing cached should still give null, 0, null. One thing remains to be checked: the code that loads a field probably fills the cached members when it finds no evaluator, and the benefit across sessions depends on that.

@@ -78,8 +78,11 @@
             m_dependents = (ArrayList)source.m_dependents.Clone ();
             HandlerInfo = source.HandlerInfo;
             TargetFileSaveTime = source.TargetFileSaveTime;
-            CachedPersistenceKey = null;
-            CachedPersistentFormatInformation = null;
+
+            // An evaluator works the key and format out again; without one the cached ones are all there is.
+            bool keepCached = null == ECFieldManager.Instance.GetFieldEvaluator (source);
+            CachedPersistenceKey = keepCached ? source.CachedPersistenceKey : null;
+            CachedPersistentFormatInformation = keepCached ? source.CachedPersistentFormatInformation : null;
             }
 
         /// <summary>The string entries of the data dictionary as XML.</summary>
@@ -122,7 +125,7 @@
         /*------------------------------------------------------------------------------**//**
         * @description Write the field: evaluator, data dictionary, the dependent elements
         *   (ID and expression), then the persistence key and the format (binary if the handler gives
-        *   one, else the XML string).
+        *   one, else the XML string). Without an evaluator the cached key and format are written.
         +---------------+---------------+---------------+---------------+---------------+------*/
         public void SaveToMemoryBlock (MemoryBlock block)
             {
@@ -137,8 +140,24 @@
                 }
 
             IFieldEvaluator evaluator = ECFieldManager.Instance.GetFieldEvaluator (this);
-            byte[] binary = null == evaluator ? null : evaluator.GetPersistentBinary (this);
-            string key = null == evaluator ? null : evaluator.GetPersistenceKey (this, null != binary);
+            byte[] binary;
+            string key;
+            string format = null;
+            if (null != evaluator)
+                {
+                binary = evaluator.GetPersistentBinary (this);
+                key = evaluator.GetPersistenceKey (this, null != binary);
+                if (null == binary)
+                    format = evaluator.GetPersistentString (this);
+                }
+            else
+                {
+                // Nobody can work the format out now, so hand on what the field still holds.
+                binary = CachedPersistentFormatInformation as byte[];
+                key = CachedPersistenceKey;
+                format = CachedPersistentFormatInformation as string;
+                }
+
             block.WriteString (key);
             if (null != binary)
                 {
@@ -148,7 +167,7 @@
             else
                 {
                 block.WriteByte (0);
-                block.WriteString (null == evaluator ? null : evaluator.GetPersistentString (this));
+                block.WriteString (format);
                 }
             }
 
